The IČ box treats the same entry differently depending on where it is handled. Leaving the box trims outer spaces before adding zeros, but Kontrola does not, so " 123 " turns into "000 123 ". An IČ written in groups, such as "123 45 678", is never tidied at all, and a box holding only spaces is checked as a number instead of counting as empty. Spaces should not matter anywhere in the entry, and blank text should pass Kontrola while IsValid still refuses it. When an entry is refused because of a wrong character or too many digits, the dialog and tooltip should say so.

The control prepares its text in two places, and the two do not agree. The Leave handler trims and then pads to eight, but only if Mask is set. Kontrola pads the raw Text without trimming and hands the result to UserFunction.KontrolaICO. Which preparation an entry gets therefore depends on whether the focus left the box first and whether a mask is present.

Take " 123 ", which is five characters long. In Kontrola, PadLeft(8, '0') adds three zeros in front of the leading space, so Text becomes "000 123 " and that string goes to the check. The Leave handler makes "00000123" of the same entry. With one shared preparation both places give "00000123", and it no longer matters which of them runs first.

Spaces inside the number are not handled by either place. "123 45 678" has ten characters, so trimming finds nothing at the ends and padding to eight does nothing either. The text reaches the check with its spaces, where it is probably refused. People do write and paste numbers in groups, so I want it to become "12345678" before anything judges it. Trimming in Kontrola alone would settle the first example but not this one, which is why I drop white space everywhere and not only at the ends.

For the dropping itself I use Split without arguments and join the pieces again. That cuts at every white-space character, so a non-breaking space copied from a web page goes as well. Replacing only the plain space would leave that one behind, and the user could not see why the number is refused. Padding follows after the join, so "123 45" counts as five digits and gets three zeros.

Blank text is the next gap. Kontrola compares Text with the empty string only, so three spaces become "00000   " and are checked as if someone had typed a number. The Leave handler already regards such text as nothing to work on. I make Kontrola ask the same question with Trim, so blank text returns true without a message and without being rewritten. IsValid keeps its own condition on the trimmed length and so still returns false for it; the difference is that the user no longer gets a dialog about a wrong number they never entered. The comment there has to mention blank text too.

Then there is the message. Every refusal says "Chybně zadané IČ.", whether the entry has a letter in it, a digit too many or a simple typing mistake. Two of these can be told from the text alone. "12A" becomes "0000012A" and is refused; the message now adds that the character "A" is not allowed and that only digits may be entered. "123456789" has nine digits, and the message states nine against the permitted eight. Anything else keeps the present sentence, because I do not know from here which rule inside KontrolaICO failed and I should not claim one.

I look for the reason only after KontrolaICO has refused the entry. Testing characters and length up front would be the obvious alternative, but it would put a second set of rules in front of the existing one and could turn away something that the check accepts today. This way the verdict stays with KontrolaICO, and the new code only explains it. The digit test compares with '0' and '9' directly, since char.IsDigit also accepts digits of other scripts and would then leave such an entry without an explanation.

The tooltip and the dialog should not drift apart, so one string is built and passed to both. The general sentence moves into a constant that the more specific messages start with, and the length eight becomes a constant as well, because padding and the length message must use the same number. Both are private, as are the two helpers, so nothing is added for other code to depend on.

There is one consequence I accept knowingly. If a gap is left in the middle, as in "12 45678", the text closes up to "01245678" and no longer shows where the gap was. The result still goes through KontrolaICO, and the rewritten number stands in the box for the user to see. How the mask treats spaces while typing or pasting still has to be checked; if it limits the input to eight positions, a grouped number may be cut before this code runs.

The Leave handler keeps its condition on Mask. It would be tempting to tidy the text there in every case, but a box without a mask is left alone on leaving today, and the inconsistency I care about is in how the text is prepared, not when. Kontrola prepares it regardless of the mask, as it does now. Running the preparation twice is harmless: eight digits without spaces come out unchanged.

The signatures of IsValid and Kontrola do not change, and a test client that creates isICO and returns IsValid() goes on working. Tests should pin that "   " gives true from Kontrola, false from IsValid and leaves Text as it was, that " 123 " ends as "00000123", and that "123 45 678" ends as "12345678". The last two can be read from Text whatever the verdict is, though a refused number opens a dialog, so a number that passes the check is the better choice for an automatic test.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// textBoxMask pro IČ delka 8
+	/// Spaces in the entry do not matter. A refused entry is reported with the reason, if it can
+	/// be told from the text.
 	/// </summary>
 	public class isICO : IsTextBoxMask
 	{
@@ -17,6 +19,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Number of digits of a complete IČ.
+		/// </summary>
+		private const int DelkaICO = 8;
+
+		/// <summary>
+		/// General message for a refused IČ, the more specific ones start with it.
+		/// </summary>
+		private const string HlaskaChybneICO = "Chybně zadané IČ.";
 
 		#region CTR
 		public isICO()
@@ -32,7 +44,7 @@
 
         public override bool IsValid()
         {
-            // Empty text passes Kontrola but still fails here.
+            // Empty or blank text passes Kontrola but still fails here.
             return Kontrola() && (this.Text.Trim().Length > 0);
         }
 
@@ -42,32 +54,62 @@
 
         public bool Kontrola()
 		{
-			if (this.Text != "")
+			if (this.Text.Trim() != "")
 			{
-                // Pads with leading zeros before the check, e.g. "12345" becomes "00012345". This
-                // rewrites the Text.
-                this.Text = this.Text.PadLeft(8, '0');
+                // Drops spaces and pads with leading zeros before the check, e.g. "123 45" becomes
+                // "00012345". This rewrites the Text.
+                this.Text = NormalizujICO(this.Text);
 				if (UserFunction.KontrolaICO(this.Text))
                 {
                     return true;
                 }
                 else
                 {
-                    SetErrorMessageToolTipNadVykricnikemProNevyplneny("Chybně zadané IČ.");
-                    AvMessageBox.Show("Chybně zadané IČ.");
+                    string hlaska = PopisChybyICO(this.Text);
+                    SetErrorMessageToolTipNadVykricnikemProNevyplneny(hlaska);
+                    AvMessageBox.Show(hlaska);
                     return false;
                 }
 			}
-			// Empty text is accepted without checking.
+			// Empty or blank text is accepted without checking and stays as it is.
 			return true;
+		}
+
+		/// <summary>
+		/// Drops all white space, also inside the number, and pads with leading zeros to the
+		/// full length.
+		/// </summary>
+		private static string NormalizujICO(string text)
+		{
+			// Split without arguments cuts at every white space, the non-breaking one included.
+			return string.Concat(text.Split()).PadLeft(DelkaICO, '0');
+		}
+
+		/// <summary>
+		/// Describes why a normalised IČ was refused. Call it only after KontrolaICO has failed,
+		/// it does not decide about validity.
+		/// </summary>
+		private static string PopisChybyICO(string ico)
+		{
+			foreach (char znak in ico)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (znak < '0' || znak > '9')
+					return HlaskaChybneICO + " Znak \"" + znak + "\" není povolen, zadejte pouze číslice.";
+			}
+
+			if (ico.Length > DelkaICO)
+				return HlaskaChybneICO + " Zadáno " + ico.Length + " číslic, povoleno je nejvýše " + DelkaICO + ".";
+
+			return HlaskaChybneICO;
 		}
 
 		private void isICO_Leave(object sender, EventArgs e)
 		{
-			// Trims before padding, e.g. " 123 " becomes "00000123". Padding happens only when a
+			// Same form as in Kontrola, e.g. " 123 " becomes "00000123". This happens only when a
 			// mask is set.
 			if (this.Text.Trim() != "" && Mask != "")
-				this.Text = this.Text.Trim().PadLeft(8, '0');
+				this.Text = NormalizujICO(this.Text);
 		}
 
 		#endregion
